When a customer splits a check between cash and card, the cashier has to work out the second amount in their head. The payment section only warns that the amounts do not add up, and the captions beside the two fields do nothing. A tap on the cash or card caption should fill that field with whatever the other amount leaves of the check total, never less than zero, and the header button and warning should follow as they do after typing. The warning should also tell the user about this tap. Typing and the swap icon stay as they are.

The cash and card captions are plain labels with a text, a width and layout options, and nothing reacts when they are touched. The user can type into either field or use the swap icon, which only exchanges the two amounts. When the sum is off, the warning says the payment types do not match the amount to pay and stops there. The view already holds the total and both current amounts, so it knows the missing figure and leaves the subtraction to the cashier.

I want one tap to finish a split. The natural target is the caption of the field to be filled, because it says which payment type takes the rest. I considered filling the second field automatically while the first is being typed, but that would overwrite an amount the user may have entered on purpose, and each field's change handler would end up driving the other. A deliberate tap avoids both problems and leaves typing alone. It also needs no extra button in the layout.

The calculation is the same for both captions, so it belongs in one method, FillRemainder, which takes the field to fill and the key of the other amount. The cash caption passes cashField and КАРТКА, the card caption passes cardField and ГОТІВКА. The method subtracts the other amount from totalSum, rounds to two places, raises a negative result to zero and writes it in the F2 invariant format. The tap command looks up the field when it runs, so it does not matter that the cash caption is built before its Entry.

I write only the field's text and do not touch CheckPayDict directly. The TextChanged handlers already update the dictionary as the text changes, and SetHeaderVisible runs after each change, so a filled amount follows the same path as a typed one. If the computed text equals what is in the field, no change event is raised, but then the dictionary already holds that value and nothing is stale. NewCheckForm hands CheckPayDict on with the check, and the amounts it gets there still sit under the same two keys.

Take a total of 100.00 with cash changed to 60 and the card field empty. Today the sum is 60, the warning shows, and tapping Картка does nothing, so the user must type 40. With the new behaviour that tap computes 100 minus 60 and writes 40.00. The sum is then within the 0.001 tolerance, so the warning disappears and the page is told to show its header button.

Now take the same total with cash at 130 and the card empty. Tapping Картка would give minus 30, which makes no sense as a card payment, so it becomes 0.00 and the warning stays. Tapping Готівка instead computes 100 minus 0 and writes 100.00, which settles the check. Rounding matters as well: the amounts are doubles, and a subtraction such as 0.3 minus 0.1 can carry a tiny tail. Rounding to two places clears it, and what is left is far below the tolerance.

A tap on a label is easy to miss, so something has to mention it. The warning is the right spot, because it is visible exactly when the amounts disagree and a fill would help. I keep its existing sentence whole and add a second one saying that touching a payment type's name enters the remainder. The summary comment at the top lists the ways the amounts can change, so it has to mention the captions too.

A test should pin the 60 and 40 split in both directions, checking the field text, the dictionary entry and the page's header state. It should also cover the other amount being above the total, where the filled field reads 0.00 and the warning remains, and a tap on a field that already holds the right value, which must change nothing. The longer warning probably wraps on narrow phones, so its look still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Builds the payment section of a check for NewCheckForm: the rounded total of the form's wares,
  * an editable cash amount, an editable card amount and a warning. CheckPayDict holds the current
  * amounts under ГОТІВКА and КАРТКА. The TextChanged handlers update it as the user types, and the
- * swap icon exchanges the two amounts. After each change SetHeaderVisible compares their sum with
+ * swap icon exchanges the two amounts. A tap on the cash or card caption fills that field with
+ * what the other amount leaves of the total. After each change SetHeaderVisible compares their sum with
  * the total and tells the page whether to show its header button. The constructor only stores the
  * page, so SetView must run before any handler or SetHeaderVisible, because SetView creates the
  * dictionary, the fields and the label.
@@ -97,6 +98,15 @@
 				FontSize = 14,
 				LineBreakMode = LineBreakMode.TailTruncation,
 				Text = "Готівка",
+				GestureRecognizers =
+				{
+					new TapGestureRecognizer () {
+						// Cash takes what the card amount leaves of the total.
+						Command = new Command ((o) => {
+							FillRemainder (cashField, "КАРТКА");
+						})
+					}
+				},
 				WidthRequest = 120,
 				HorizontalOptions = LayoutOptions.StartAndExpand
 			};
@@ -136,6 +146,15 @@
 				FontSize = 14,
 				LineBreakMode = LineBreakMode.TailTruncation,
 				Text = "Картка",
+				GestureRecognizers =
+				{
+					new TapGestureRecognizer () {
+						// The card takes what the cash amount leaves of the total.
+						Command = new Command ((o) => {
+							FillRemainder (cardField, "ГОТІВКА");
+						})
+					}
+				},
 				WidthRequest = 120,
 				HorizontalOptions = LayoutOptions.StartAndExpand
 			};
@@ -216,7 +235,8 @@
 			#region warningLabel
 
 			warningLabel = new Label {
-				Text = "Увага! Сума за типами оплат не збігається з сумою до сплати.",
+				Text = "Увага! Сума за типами оплат не збігається з сумою до сплати. " +
+					"Торкніться назви типу оплати, щоб вписати залишок.",
 				TextColor = Color.Red,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -305,6 +325,24 @@
 			SetHeaderVisible();
 		}
 
+		// Вписуємо в поле залишок, якого не вистачає до загальної суми чеку
+		void FillRemainder(Entry field, string otherPayType)
+		{
+			// Rounding clears the tail that subtracting doubles can leave.
+			double remainder = Math.Round(totalSum - CheckPayDict[otherPayType], 2);
+
+			// The other amount alone may exceed the total. Nothing is left to pay then, and the
+			// warning stays until the user lowers that amount.
+			if (remainder < 0)
+			{
+				remainder = 0;
+			}
+
+			// Setting Text raises TextChanged, so the regular handler stores the value in
+			// CheckPayDict and refreshes the header button.
+			field.Text = remainder.ToString("F2", CultureInfo.InvariantCulture);
+		}
+
 		public void SetHeaderVisible()
 		{
 			var visible = true;
